Code that catches or receives one of our FaultExceptions has no supported way to ask which fault it stands for. The reason text is no guide, because callers may replace the default message, and the identifier sits two levels down in the nested code, so each caller would have to know that layout to dig it out. Let a caller take any of our faults and ask whether a given FaultException reports that one. Replaced messages must not affect the answer, and foreign faults must give a plain no. Faults we send must stay exactly as they are.

ToFaultException is a one-way street today. It builds an inner FaultCode from Id, wraps it in one named SCWS, wraps that in Sender, and hands back a plain FaultException. From then on the Fault value is gone. Whoever holds the exception has only a reason and a chain of codes, and nothing in Fault helps to read that chain back. The knowledge of how it is laid out lives solely in the three lines that build it.

The tempting shortcut is to compare the reason with HumanReadable, and the return line shows why that fails: overriddenMessage wins whenever it is not null. Callers do use this. An invalid ID is reported at one point with the text "Requested ID <null> is not valid.", and expiration faults are built with their own message too. Other places hold a FaultException in a variable or return it rather than throwing it at once, so asking what it is before passing it on is a reasonable thing to want.

So the question has to be answered from the codes, and it belongs on Fault, next to the method that writes them. I add IsCarriedBy, which takes a FaultException and returns a bool. It steps past the outermost code, requires the next one to be the service subcode, and requires the one below that to bear this fault's Id, both in FaultNamespace. The literal SCWS moves into a private constant so that writing and reading cannot drift apart. Its value is the same, and the nesting and the reason are built as before, so what clients receive does not change.

I considered going the other way, from an exception to the matching Fault. That needs a list of every known fault, which somebody must remember to extend, and it has to invent an answer for an Id outside the list. A yes or no about one fault needs neither, and it also works for a Fault built elsewhere with its own Id. Exposing the raw identifier string would be smaller still, but then callers would compare strings by hand and could forget the namespace.

Take a Fault whose Id is INVALID_ID and whose HumanReadable is "Requested ID is not valid", turned into an exception with the message "Requested ID <null> is not valid.". Under the present lines a comparison of the reason with HumanReadable says they differ, although the innermost code is INVALID_ID. With the new method the same Fault answers true, and a Fault with Id INVALID_TIME answers false for that exception. For new FaultException("broken"), which has no subcode at all, every fault answers false.

The missing levels are the edge that needs care. SubCode is null on a code that nests nothing, so the helper treats a null code as no match, and the short-circuiting && means the second level is read only when the first has matched. I leave the outermost code unchecked on purpose: it is created without a namespace and says only which side is at fault, not which fault it is. If an exception has crossed a binding that drops subcodes, the answer is false, since the identity really is lost. Whether any binding in use does that still has to be checked. Name comparison is the ordinary case-sensitive string equality, which suits fixed identifiers.

A test should pin down that a fault recognises its own exception both with the default message and with a replaced one, that a different fault does not, and that a bare FaultException gives false without throwing. Two more are worth having: the right names under a foreign namespace give false, and an exception whose SCWS level has nothing beneath it gives false. A last check that the built codes still read Sender, SCWS and then the Id guards the constant. The overview comment at the top also needs a sentence about the new direction.

@@ -2,7 +2,8 @@
  * Defines the faults the service reports. Each Fault pairs an identifier with a default message,
  * and FaultCodes holds the fixed set as static values. ToFaultException turns one of them into a
  * WCF FaultException with a three-level nested code, which service methods throw, either directly
- * or through LogHelper.
+ * or through LogHelper. IsCarriedBy goes the other way: it tells whether a FaultException reports
+ * a given Fault, judging by the nested code and not by the reason text.
  */
 using System.ServiceModel;
 
@@ -18,6 +19,11 @@
         /// Namespace given to the two inner subcodes; the outer Sender code is created without one.
         /// </summary>
         private const string FaultNamespace = "http://www.schneider-electric.com/common/dataexchange/2011/05/DataExchangeInterface/Fault";
+
+        /// <summary>
+        /// Name of the middle code, which ToFaultException writes and IsCarriedBy looks for.
+        /// </summary>
+        private const string ServiceSubcodeName = "SCWS";
 
         public string Id;
         public string HumanReadable;
@@ -35,12 +41,37 @@
         public FaultException ToFaultException(string overriddenMessage = null)
         {
             var clientFault = new FaultCode(Id, FaultNamespace);
-            var serverFault = new FaultCode("SCWS", FaultNamespace, clientFault);
+            var serverFault = new FaultCode(ServiceSubcodeName, FaultNamespace, clientFault);
             var faultCode = new FaultCode("Sender", serverFault);
 
             // A null overriddenMessage keeps HumanReadable as the fault reason; any other value
             // replaces it.
             return new FaultException(overriddenMessage ?? HumanReadable, faultCode);
+        }
+
+        /// <summary>
+        /// Tells whether the exception reports this fault, that is, whether its code nests the way
+        /// ToFaultException builds it and ends in this fault's Id. The reason text is ignored,
+        /// because it may have been overridden.
+        /// </summary>
+        /// <returns>
+        /// False for another fault, and for an exception that lacks the two inner subcodes.
+        /// </returns>
+        public bool IsCarriedBy(FaultException exception)
+        {
+            // The outer code only names the side at fault, so it is not compared.
+            var serverFault = exception.Code.SubCode;
+
+            return IsServiceCode(serverFault, ServiceSubcodeName)
+                && IsServiceCode(serverFault.SubCode, Id);
+        }
+
+        /// <summary>
+        /// A null code, which is what SubCode gives when nothing is nested, never matches.
+        /// </summary>
+        private static bool IsServiceCode(FaultCode code, string name)
+        {
+            return code != null && code.Name == name && code.Namespace == FaultNamespace;
         }
     }
 
